The zombie book's personal detail panel shows the full name, type, special, memo and picture of every entry, even zombies the player has never obtained. The owned count is already computed for the panel, yet nothing is held back, so browsing spoils undiscovered zombies. Entries not yet owned should appear as placeholders with a silhouette picture, and a scene should be able to turn this off.

The panel fills every field straight from the data row for `ZombiebookScrollView.selectedZombieNo`. Name, type and special texts are copied from the row, the memo is passed through `ZombieCommon.ChengeTextCode` first, and the picture is loaded as the character sprite with "_normal" appended. Only at the very end does it ask `ZombieCommon.GetzombieCountLocal` how many of that character the player owns, and the result only feeds the "獲得数：" label. So the number that should decide how much to reveal is already at hand but used for nothing else. An entry with a count of 0 shows exactly what an owned one shows, apart from the label.

I want to keep the existing order of work and act once the count is known. Right after the count label is set, if the entry is unowned, the four text components are overwritten with a placeholder and the picture is tinted black through `Image.color`, which gives a silhouette without needing separate locked artwork. Reordering everything to look up the count first would also work. But it means touching every block that sets a text, and this method is already long and repetitive. The overwrite is cheap and every component reference is still in scope as a local. The count label itself stays as it is, so a locked entry still reads "獲得数：0".

The panel redraws itself in `Update` whenever the selection moves, and the same `Image` is reused from one entry to the next. So the tint must be undone for owned entries. Otherwise, swiping from a locked entry to an owned one would leave the owned picture black. The else branch sets the color back to `Color.white`, which is Image's default and leaves the sprite untinted. A designer-chosen tint on that image would be replaced, but the panel probably never relies on one. The texts need no such care, because they are rewritten from the row on every draw before the check runs.

For the option, I add a public bool that defaults to true, so the inspector can switch it off for a debug or all-revealed scene. The program attaches the component with a bare `AddComponent<ZombiebookPersonalMainParts>()`, so it picks up the default. That means that path will start hiding unowned entries, which is the behavior being asked for. The placeholder string goes in one private constant so the four fields cannot drift apart. The check is `getcount <= 0`, so an odd negative count from storage is treated as not owned rather than revealed.

Take a character whose stored count is 0. Today the panel shows its real name, type, special and memo, a normal picture, and "獲得数：0". With the change it shows "？？？" in all four text fields, a black silhouette at the same 1200 × imgsizeratio height, and still "獲得数：0". For a count of 3, both versions show the real data and "獲得数：3", and the picture color is white. A test should select a count-0 entry and then a count-3 entry in turn, and check that the texts and the image color switch both ways. It should also check that turning the flag off reveals the count-0 entry in full.

@@ -15,6 +15,17 @@
 	/// change.
 	/// </summary>
 	private int setZumiDataNo;
+
+	/// <summary>
+	/// When true, entries the player has not obtained yet are shown as placeholders with a
+	/// silhouette picture instead of their real data.
+	/// </summary>
+	public bool hideUnownedEntries = true;
+
+	/// <summary>
+	/// Text shown in place of the name, type, special and memo of an unowned entry.
+	/// </summary>
+	private const string UNKNOWN_TEXT = "？？？";
 
 	/// <summary>
 	/// Start this instance.
@@ -71,6 +82,19 @@
 
 		int getcount = ZombieCommon.GetzombieCountLocal(ZombiebookScrollView.zombiebookDataList[ZombiebookScrollView.selectedZombieNo].characterNo);
 		gecnttxt.text = "獲得数：" + getcount.ToString();
+		// Entries not owned yet keep their count but hide everything else: the texts become
+		// placeholders and the picture is drawn as a black silhouette. The image is reused for
+		// every entry, so owned entries reset the tint.
+		bool locked = hideUnownedEntries && getcount <= 0;
+		if(locked){
+			nametxt.text = UNKNOWN_TEXT;
+			typetxt.text = UNKNOWN_TEXT;
+			spectxt.text = UNKNOWN_TEXT;
+			memotxt.text = UNKNOWN_TEXT;
+			img.color = Color.black;
+		}else{
+			img.color = Color.white;
+		}
 		// Recorded last, so the Update check stays false until the selection moves again.
 		setZumiDataNo = ZombiebookScrollView.selectedZombieNo;
 	}
